The overlay, indicator and signal menus are built once and then stay fixed for the life of the process, so later changes to the study command lists never appear. Let callers ask for the menus to be rebuilt from the current commands, without changing what existing readers get.

Each menu property builds its list on first read and keeps it in a static field: overlayMenu, indicatorMenu or signalMenu. The header comment states the consequence, which is that changes to the command lists after the first read do not show up. The three fields are private, so code outside ChartMenus has no means of discarding a stale list.

I am adding a public static method, ResetMenus, that sets all three fields back to null. Null is already the state that means "not built yet", so the next read of each property goes through the existing first-read path and needs no second way of building a menu. Dropping the cache altogether would also give fresh menus, but then every read would return a different list object, and callers get one shared list today. Refilling the existing lists in place would alter a collection that someone may be enumerating, and a plain List raises no change notification for a bound control anyway.

Suppose OverlayMenu is first read when there are 5 overlay commands, and a sixth is added afterwards. At present every later read returns the same 5-item list. With the new method, reads still return those 5 items until ResetMenus is called, and the next read then builds a list of 6. The 5-item list handed out earlier is untouched, so whoever holds it has to read the property again. Chart returns the three properties directly, so it compiles and behaves as before as long as nobody calls the method. Calling it before any menu has been read is harmless, because the fields are already null.

The method takes no lock, so it should be called on the thread that reads the menus, which is probably the UI thread. The header and the comment on the fields both describe a cache that is never cleared, so both need correcting. A test should pin down that repeated reads return the same object without a reset, and that a read after a reset returns a new list reflecting the current commands, for all three menus.

@@ -2,8 +2,8 @@
  * Builds the three study menus (overlay, indicator and signal) from the study command lists,
  * turning each ribbon command into a MenuItem tagged with that menu's command type. Each property
  * builds its list on first read through CommandsToMenu and caches it in a static field. Later
- * reads return that same list object, so changes to the command lists after the first read do not
- * show up in the menu.
+ * reads return that same list object, so changes to the command lists after the first read show
+ * up in the menu only once ResetMenus has been called and the property is read again.
  */
 using SelreVel.Core;
 using SelreVel.Studies;
@@ -39,11 +39,23 @@
 
         /// <summary>
         /// Each field is null until its property is first read, and from then on holds the one
-        /// shared list that the property returns.
+        /// shared list that the property returns, until ResetMenus sets it back to null.
         /// </summary>
         private static List<MenuItem> overlayMenu;
         private static List<MenuItem> indicatorMenu;
         private static List<MenuItem> signalMenu;
+
+        /// <summary>
+        /// Drops the cached menus, so that the next read of each property builds its list again
+        /// from the current study commands. Lists handed out earlier are left as they are.
+        /// Call it on the thread that reads the menus.
+        /// </summary>
+        public static void ResetMenus()
+        {
+            overlayMenu = null;
+            indicatorMenu = null;
+            signalMenu = null;
+        }
 
         public static IEnumerable<MenuItem> OverlayMenu
         {
